When several bonuses arrive in quick succession, every "BONUS: +N" label pops at the same spot under the likes icon, so a newer label lands on top of one that is still being read. Labels that are waiting at the same time should sit below one another, and a place should be usable again once its label sets off for the icon. The spacing and the number of places should be adjustable in the inspector, and labels may share the lowest place when all are taken. A bonus that arrives alone must look exactly as it does today, and existing ShowBonus calls must keep working.

ShowBonus spawns a fresh item for each call and sets its position to the likes icon's position plus half a unit down. Nothing in that expression depends on what else is on screen. The label then grows, settles and holds before it moves, which takes 0.15, 0.05 and 0.25 seconds, so it stays at its starting point for 0.45 seconds. A second call inside that window puts its label exactly where the first one still stands, provided the icon has not moved.

With the icon at height 4, a first bonus at time 0 and a second at 0.2 seconds both appear at height 3.5. From 0.2 to 0.45 seconds the two texts cover each other, and the player can hardly tell +5 from +10. The class is built to have several items in flight at once, so this is a gap in its own job and not a misuse by the caller. The game's main state calls ShowBonus with a total count, and nothing in ShowBonus itself spaces such calls out.

What I want is a small set of rows below the icon. A new label takes the highest free row, and the row becomes free when the label leaves for the icon. Row 0 has to be today's position, so the offset becomes 0.5 plus the row number times a spacing. For row 0 the added term is zero, and a lone bonus appears where it does now.

The obvious shortcut is to derive the offset from the index already passed to Init, but that does not fit. The counter goes up with every bonus and only resets on Show, so the tenth bonus of a session would appear far down the screen even if it came alone. Taking it modulo the row count would bound the distance, yet a lone label would still land in an arbitrary row. The counter says how many bonuses there have been, whereas I need to know which places are occupied right now.

Queuing the bonuses until the previous one has left is another way out. It would avoid the overlap, but it delays feedback and gives up the independence of the items, which the header comment states as intended. Stacking keeps every label immediate and leaves the timings alone.

For bookkeeping I keep a list whose position is the row and whose entry is the item waiting there, with null for a free row. Holding the item rather than a flag has two benefits. If an item is destroyed while it waits, Unity's null comparison treats its entry as free, so the row is not lost. And when a label gives up its row, I can check that it is still the one holding it. The list is created with the field and grows on demand, so ShowBonus does not rely on any setup step having run first.

The number of rows needs a limit, otherwise a burst would push labels off the screen. I choose three rows and a spacing of 0.4 as starting values, both serialized so a designer can tune them. A limit below one is treated as one, which puts every label back at the single current position. When all rows are taken, the newcomer shares the lowest row and becomes its holder. The earlier holder then finds nothing to release when it leaves, and the row stays taken until the newer label goes.

With the icon at height 4 and bonuses at 0, 0.2, 0.3 and 0.4 seconds, the present code places all four at 3.5. With rows they go to 3.5, 3.1, 2.7 and 2.7. The fourth shares the lowest row with the third, which is a real overlap, but only between two labels. If instead the second bonus comes at 0.5 seconds, the first has already given up its row at 0.45, and the second appears at 3.5 just as it does now.

The release belongs between the hold and the move, as a callback in the motion sequence. A callback takes no time, so the growth, the hold and the flight keep their durations. Releasing only after the flight would keep a row reserved although its label has already left it, and would push later labels down for no reason. The cost is that a label flying up from a lower row can briefly cross one waiting above it. That lasts at most the 0.2 seconds of the move, and I accept it.

The signature of ShowBonus stays as it is, so the existing call compiles and behaves the same for single bonuses. Init still receives the running index. It probably serves draw order or something similar, and it should be checked that the item does not apply a vertical offset of its own from it. Whether 0.4 units clears the label's height also has to be judged in the scene. Prefabs saved without the two new values pick up the defaults from the field initialisers.

A test should pin down that a single bonus starts 0.5 below the icon, that a second one within the hold starts 0.9 below, and that one arriving after the first has set off starts at 0.5 again. A fourth bonus during a full stack should start at 1.3, level with the third, and a fifth arriving after only the third has left that row should still find it taken. A row limit of zero should give 0.5 for every label.

@@ -2,10 +2,12 @@
  * Pops a pooled "BONUS: +N" label near the likes icon, then flies it into the icon and fades it
  * out. Show and Hide skip the base tweening and input blocking; they only reset the label counter
  * and run the callback at once. Each ShowBonus call spawns an independent item, so several bonuses
- * can be in flight together.
+ * can be in flight together. Labels that wait at the same time are stacked in rows below the icon;
+ * a row is free again as soon as its label sets off for the icon.
  */
 using DG.Tweening;
 using Lean.Pool;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UI.Components
@@ -16,6 +18,22 @@
         private UIBonusItem _bonusPrefab;
         [SerializeField]
         private Transform _container;
+        /// <summary>
+        /// Vertical distance between two neighbouring rows, in world units.
+        /// </summary>
+        [SerializeField]
+        private float _rowSpacing = 0.4f;
+        /// <summary>
+        /// Number of rows; once all are taken, further labels share the lowest one.
+        /// </summary>
+        [SerializeField]
+        private int _maxRows = 3;
+
+        /// <summary>
+        /// The item waiting in each row, row 0 being the closest to the icon; null marks a free
+        /// row.
+        /// </summary>
+        private readonly List<UIBonusItem> _rows = new List<UIBonusItem>();
 
         /// <summary>
         /// Index handed to each spawned item; it increments per bonus and resets to 0 on every
@@ -50,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Pops a label for the given count in the highest free row below the likes icon, then
+        /// flies it into the icon.
+        /// </summary>
         public void ShowBonus(int count)
         {
             var identity = Managers.IdentityManager.GetIdentity("UI", "LikesIcon");
@@ -61,7 +83,11 @@
                 var bonus = LeanPool.Spawn(_bonusPrefab, Vector3.zero, Quaternion.identity, _container);
 
                 bonus.Init(_counter++);
-                bonus.transform.position = identity.Position + Vector3.down * 0.5f;
+
+                // Row 0 sits 0.5 below the icon; every further row is one spacing lower.
+                var row = ClaimRow(bonus);
+
+                bonus.transform.position = identity.Position + Vector3.down * (0.5f + row * _rowSpacing);
                 bonus.SetActive(true);
                 bonus.Label.text = "BONUS: +" + count;
 
@@ -84,6 +110,8 @@
                 s2.Append(bonus.transform.DOScale(1.25f, 0.15f));
                 s2.Append(bonus.transform.DOScale(1.0f, 0.05f));
                 s2.AppendInterval(0.25f);
+                // The label leaves its row here, so the next bonus may already use it.
+                s2.AppendCallback(() => ReleaseRow(bonus));
                 s2.Append(bonus.transform.DOMove(identity.Position, 0.2f));
 
                 s1.OnComplete(() =>
@@ -96,5 +124,44 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Puts the item into the first free row and returns the index of that row.
+        /// </summary>
+        private int ClaimRow(UIBonusItem bonus)
+        {
+            var lastRow = Mathf.Max(_maxRows, 1) - 1;
+
+            for (var i = 0; i <= lastRow; i++)
+            {
+                if (i == _rows.Count)
+                {
+                    _rows.Add(null);
+                }
+
+                if (_rows[i] == null)
+                {
+                    _rows[i] = bonus;
+                    return i;
+                }
+            }
+
+            // All rows are taken: the newest item becomes the holder of the lowest one.
+            _rows[lastRow] = bonus;
+            return lastRow;
+        }
+
+        /// <summary>
+        /// Frees the row of the item, unless a newer item has taken that row over.
+        /// </summary>
+        private void ReleaseRow(UIBonusItem bonus)
+        {
+            var row = _rows.IndexOf(bonus);
+
+            if (row >= 0)
+            {
+                _rows[row] = null;
+            }
+        }
     }
 }
